The target-choice test never covers a dead attacker. Nothing checks that the pet ignores a dead enemy, whether the enemy strikes it while it has no owner or hurts its owner directly or through a limb. A regression that makes the pet chase corpses would pass unnoticed.

TargetChoice sets out the rules for picking a target. The unowned pet strikes back at an attacker. It ignores itself (the Collision hit with h as the attacker) and the player, which lies outside the layer mask. After the owner is set, limbs resolve to their entity through RerouteEntity, and the owner's victim is taken. Every attacker used in these cases is alive, so nothing pins down that a dead HitEntity is never chosen. The orderer drops dead entities, and DefendsOwner kills enemies with a 1000 bullet. Killed entities therefore really do occur as attackers during play, for example from a last swing or a limb that is still being hit. That makes this the natural missing case.

I extend TargetChoice instead of writing a new Fact, because it already builds both states that matter. One is the ownerless pet whose layer is set to PetScene.EnemyLayer. The other is the owned pet right after re-enabling, with AggresionTarget cleared to null. In both places the expected value is plainly null, so the new asserts cannot be confused with a nearest-first choice between two live candidates. Placing the owned check after a live target exists would weaken it, since a live target might win on distance anyway.

I create the corpse with Foe at (0,0,6), so it sits on EnemyLayer like s.Enemy. The layer mask then cannot be the reason it is ignored. I kill it with a 1000 Bullet hit and assert IsDead, so the case checks what it claims to check. In the ownerless state, h hit by the corpse must leave AggresionTarget null, whereas the same hit from the live s.Enemy two lines later sets it. In the owned state, the owner is hurt first by the corpse directly and then through a new limb whose RerouteEntity is the corpse. Both must leave the target null. Only after that does the existing foe case show that a live attacker is taken. The case's summary comment is widened to name the dead-attacker rule.

Today these hits go unasserted. With the new lines, a pet that targets the corpse fails at the first null check after the hit.

@@ -165,7 +165,7 @@
         Assert.True(pet.gameObject.activeSelf && helper.CurrentRagdoll == null);
     }
 
-    [Fact] // Strikes back when ownerless, not at itself nor outside the layer mask; owned (while disabled): limb resolves to its entity, the owner's victim is taken, none with aggression off.
+    [Fact] // Strikes back when ownerless, not at itself, a dead attacker nor outside the layer mask; owned (while disabled): limb resolves to its entity, a dead one (direct or through a limb) is never taken, the owner's victim is taken, none with aggression off.
     public void TargetChoice()
     {
         var s = Fresh.Scene();
@@ -174,6 +174,12 @@
         h.gameObject.layer = PetScene.EnemyLayer;
         h.OnHit(DamageType.Collision, h, 1, Z, Z);
         h.OnHit(DamageType.MeleeHit, s.Player, 1, Z, Z);
+        Assert.Null(h.AggresionTarget);
+        // The corpse is on the enemy layer, so only its death keeps it from being struck back.
+        HitEntity corpse = Foe(new Vector3(0, 0, 6));
+        corpse.OnHit(DamageType.Bullet, null, 1000, Z, Z);
+        Assert.True(corpse.IsDead);
+        h.OnHit(DamageType.MeleeHit, corpse, 1, Z, Z);
         Assert.Null(h.AggresionTarget);
         h.OnHit(DamageType.MeleeHit, s.Enemy, 1, Z, Z);
         Assert.Equal(s.Enemy, h.AggresionTarget);
@@ -184,6 +190,13 @@
         h.enabled = false;
         s.WildPet.Owner = s.Player;
         h.enabled = true;
+        // The dead corpse hurting the owner, directly or through a limb, is not taken.
+        s.Player.OnHit(DamageType.MeleeHit, corpse, 1, Z, Z);
+        Assert.Null(h.AggresionTarget);
+        BodyPartDamageReciever deadLimb = new GameObject("DeadLimb").AddComponent<BodyPartDamageReciever>();
+        deadLimb.RerouteEntity = corpse;
+        s.Player.OnHit(DamageType.MeleeHit, deadLimb, 1, Z, Z);
+        Assert.Null(h.AggresionTarget);
         HitEntity foe = Foe(new Vector3(0, 0, 4));
         BodyPartDamageReciever limb = new GameObject("Limb").AddComponent<BodyPartDamageReciever>();
         limb.RerouteEntity = foe;
